Make the locks on the trial balance screen follow the current values, both when data loads and after edits in any order. Today a balance loaded at detail level 2 opens with the level number locked. The stored closing exclusion, account range, row selection and comparative flag lock nothing on load, and the interim start date lock depends on edit order. Customer/supplier detail should be available only when both the level and the account type allow it; otherwise it is locked and cleared, on load too. A comparative balance should also load with its forced balances-only value. Stored range plus row selection must leave both editable.

The screen's locks are written in two kinds of place: the load routine and the individual property cases. Each place knows only part of the rule. The load routine sets a few locks from assumptions about a fresh screen, while the cases adjust them for the field that has just changed. So the state of a control depends on the path the user took, not on what the entity holds. That is the cause I want to remove, rather than patching each symptom separately.

The plainest example is the level number. On load NumeroLivello.IsReadOnly is set to true unconditionally, and only the LivelloDettaglio case opens it, when the level is 2. If the entity loads with LivelloDettaglio at 2, the present code gives IsReadOnly true, so the user has to move to another level and back to type a number. With the lock computed as "level is not 2", the same load gives false straight away.

Customer/supplier detail is the most tangled. The TipoConti case opens it for closing or reclassified accounts without looking at the level, and the LivelloDettaglio case opens it at level 3 without looking at the account type. At level 1, choosing ContiRiclassificati therefore unlocks an option that the level handling locks. Each case locks the option when its own condition fails, so the consistent reading is that both conditions must hold. I make that one rule and call it from both cases and from load.

There is a second fault in the same option. Every lock is a call to ReadonlyValues.Add and every unlock is a single Remove. Take an entity loaded at level 1 with ContiChiusura: load adds the entry, moving to level 2 adds it again, and moving to level 3 removes it once. If ReadonlyValues is an ordinary list, as it probably is, one entry survives and the option stays locked at level 3. The new helper always removes the value first and adds it back only when it should be locked, so the same path ends with no entry.

I use only Remove and Add in that helper because those are the calls the class already makes on this collection. Testing for membership first would read slightly better, but it relies on a member whose presence I would have to check, and removing a value that is absent is something the present cases can already do. The helper also takes over the ContiNonMovimentati entry, which stays always locked but no longer piles up when the data is loaded again.

The previous-year start date has an ordering problem. ImpostaInfrannuale locks DateCompetenzaPEDal for an interim comparative balance, but the load routine then assigns it from !Entity.Comparato. With Infrannuale and Comparato both true, load ends with IsReadOnly false, and ticking Comparato while interim mode is on gives false too. Ticking Infrannuale last gives true. The new rule is locked when the balance is not comparative or is interim, which gives true on all three paths. DateCompetenzaPEAl keeps its simpler rule and stays editable for any comparative balance.

SoloSaldiConti is locked by the Comparato case, with its value forced to true for a customer balance and false otherwise, but load does neither. Locking it on load without also setting the value would trap a user with a stored value that contradicts the rule. So the lock and the forced value travel together whenever Comparato is true. When Comparato is false on load, I leave the stored value alone, because the option is then open and the choice belongs to the user. Turning Comparato off by hand still resets it to false, as it does now.

The same reasoning applies to DettaglioClientiFornitori. An option that is locked while ticked cannot be corrected by the user, so when it is unavailable the value goes to false, on load as well as after an edit. This is a visible difference for an entity stored with the tick at level 1, or at level 3 with another account type, and it is intended. I see no use in keeping a tick the screen would refuse to let anyone set.

The choice between a code range and tree rows needs more care than moving two assignments. Today typing a bound locks Albero, and checking rows locks CodConto, but load sets neither. If I simply ran both locks on load, an entity holding both a range and a selection would probably open with both controls locked and no way out. I therefore lock one side only when the other side alone is in use. With ContoDal filled and ContiSelezionati empty, Albero is locked; with both filled, both stay open until the user clears one.

ContiSelezionati may be null on a freshly loaded entity, so the shared rule checks for null before counting. After an over-long selection has been emptied, the same rule unlocks CodConto, and the warning text is untouched. On load I trust ContiSelezionati rather than recounting checked rows; whether the tree rows are checked to match by that point still has to be confirmed, but the list is what the present CodConto lock is based on.

MovimentiContabili is the simple case: its lock equals EscludiChiusure, but only an edit applies it. Load now applies it as well, so a balance stored with closings excluded opens with the movement filter locked.

I considered having load replay the property cases for each field. That would reuse existing code, but those cases also derive values: level 3 resets NumeroLivello to 0, and the Comparato case recomputes or blanks the previous-year dates. Replaying them would overwrite stored data. Keeping the locks in small methods of their own, and the edit-only assignments in ImpostaLivelloDettaglio and ImpostaComparato, lets load call just the first group. Switching to level 2 still leaves MaxLivello as it was until a number is typed.

Nothing outside the class has to move. ManagerLocator exposes BilancioVerifica as a property of this type, and the class name, its public constructor and its control descriptors all stay as they are. Everything new is private. The report option names and the three detail levels become constants, since a mistyped option string would silently lock nothing.

Tests should pin down the load states first: level 2 opens NumeroLivello, interim plus comparative locks the start date, EscludiChiusure locks the movement filter, and a comparative customer balance loads with SoloSaldiConti true and locked. Then they should check order independence, for example Comparato then Infrannuale against the reverse, and levels 1, 2, 3 in sequence with ContiChiusura ending with the detail option open. Last, level 1 with ContiRiclassificati must keep it locked and false, and a range together with a selection must leave both controls editable.

@@ -4,8 +4,9 @@
  * report options are read-only. Accounts are picked either by a code range or by checking rows in
  * a plan-of-accounts tree. Checking a row cascades to its children and parents, and
  * ContiSelezionati is then rebuilt. Before a preview runs, CheckLunghezzaConti rejects a selection
- * whose joined codes are too long. OnInit must run first, because mServerCommand supplies the
- * AlbeTor used for esercizio lookups.
+ * whose joined codes are too long. The locks that depend on entity values are worked out from them
+ * by the AggiornaBlocco methods, on load as well as after an edit. OnInit must run first, because
+ * mServerCommand supplies the AlbeTor used for esercizio lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 
         private const string TIPO_MOVIMENTO_APERTURE = "1";
 
+        // Values of OpzioniReport that this class locks and unlocks.
+        private const string OPZIONE_CONTI_NON_MOVIMENTATI = "ContiNonMovimentati";
+        private const string OPZIONE_DETTAGLIO_CLIENTI_FORNITORI = "DettaglioClientiFornitori";
+        private const string OPZIONE_SOLO_SALDI_CONTI = "SoloSaldiConti";
+
+        // Values of Entity.LivelloDettaglio: first level only, level typed by the user, full depth.
+        private const int DETTAGLIO_PRIMO_LIVELLO = 1;
+        private const int DETTAGLIO_LIVELLO_SCELTO = 2;
+        private const int DETTAGLIO_COMPLETO = 3;
+
         public BilancioVerificaManager()
         { }
 
@@ -65,17 +76,7 @@
             base.OnDataLoaded();
             CodConto.Mask = Entity.MaskConto;
             // ContiNonMovimentati is always read-only on this screen.
-            OpzioniReport.ReadonlyValues.Add("ContiNonMovimentati");
-
-            // The customer/supplier detail option is offered only at detail level 3, matching the
-            // LivelloDettaglio handling in OnDataChanged.
-            if (Entity.LivelloDettaglio != 3)
-            {
-                OpzioniReport.ReadonlyValues.Add("DettaglioClientiFornitori");
-            }
-            // The level number starts locked; the LivelloDettaglio handler unlocks it only for
-            // level 2.
-            NumeroLivello.IsReadOnly = true;
+            ImpostaBloccoOpzione(OPZIONE_CONTI_NON_MOVIMENTATI, true);
 
             // The list is cleared first, so a reload starts from an empty hidden set; without the
             // license, the values -1 and 1 are hidden.
@@ -86,10 +87,9 @@
                 TipologiaPrimaNota.HiddenValues.Add(1);
             }
             ImpostaInfrannuale();
-            // Previous-year date controls are editable only for a comparative balance; this runs
-            // after ImpostaInfrannuale and overrides its lock on DateCompetenzaPEDal.
-            DateCompetenzaPEDal.IsReadOnly = !Entity.Comparato;
-            DateCompetenzaPEAl.IsReadOnly = !Entity.Comparato;
+            // Every lock follows the loaded values, so stored settings open with the same locks
+            // that the equivalent edits would leave.
+            AggiornaBlocchi();
         }
 
         protected override bool OnAllowAction(string action)
@@ -128,52 +128,18 @@
             switch (e.Property)
             {
                 case "TipoConti":
-                    {
-                        // Customer/supplier detail is available only for closing or reclassified
-                        // accounts; for other types the option is locked and its value is reset to
-                        // false.
-                        if (Entity.TipoConti == TipoBilancioConto.ContiChiusura
-                            || Entity.TipoConti == TipoBilancioConto.ContiRiclassificati)
-                        {
-                            OpzioniReport.ReadonlyValues.Remove("DettaglioClientiFornitori");
-                        }
-                        else
-                        {
-                            OpzioniReport.ReadonlyValues.Add("DettaglioClientiFornitori");
-                            Entity.DettaglioClientiFornitori = false;
-                        }
-                        break;
-                    }
+                    AggiornaBloccoDettaglioClientiFornitori();
+                    break;
                 case "LivelloDettaglio":
-                    // Level 3 sets MaxLivello one past the plan depth (a 4-level plan gives 5) and
-                    // reopens customer/supplier detail. Any other level locks that option and
-                    // clears it.
-                    if (Entity.LivelloDettaglio == 3)
-                    {
-                        Entity.MaxLivello = (short)(Entity.NumeroLivelliPianoConti + 1);
-                        Entity.NumeroLivello = 0;
-                        OpzioniReport.ReadonlyValues.Remove("DettaglioClientiFornitori");
-                    }
-                    else
-                    {
-                        OpzioniReport.ReadonlyValues.Add("DettaglioClientiFornitori");
-                        Entity.DettaglioClientiFornitori = false;
-                    }
-                    // Level 1 caps MaxLivello at 1; only level 2 lets the user type NumeroLivello,
-                    // which the next case copies into MaxLivello.
-                    if (Entity.LivelloDettaglio == 1)
-                    {
-                        Entity.MaxLivello = 1;
-                        Entity.NumeroLivello = 0;
-                    }
-                    NumeroLivello.IsReadOnly = !(Entity.LivelloDettaglio == 2);
+                    ImpostaLivelloDettaglio();
                     break;
                 case "NumeroLivello":
                     Entity.MaxLivello = Entity.NumeroLivello;
                     break;
                 case "EscludiChiusure":
                     // When closings are excluded, the accounting movement filter is locked.
-                    MovimentiContabili.IsReadOnly = Entity.EscludiChiusure; break;
+                    AggiornaBloccoMovimenti();
+                    break;
                 case "Infrannuale":
                     ImpostaInfrannuale();
                     break;
@@ -188,27 +154,7 @@
 
                     break;
                 case "Comparato":
-                    DateCompetenzaPEDal.IsReadOnly = !Entity.Comparato;
-                    DateCompetenzaPEAl.IsReadOnly = !Entity.Comparato;
-                    // SoloSaldiConti is forced true only for a comparative customer balance and
-                    // false otherwise; while Comparato is set, the option is locked so the user
-                    // cannot override it.
-                    Entity.SoloSaldiConti = Entity.Comparato && Entity.TipoBilancio == TipoBilancio.Clienti;
-                    if (Entity.Comparato)
-                    {
-                        ImpostaDateEsercizioPrecedente();
-
-                        OpzioniReport.ReadonlyValues.Add("SoloSaldiConti");
-                    }
-                    else
-                    {
-                        // Leaving comparative mode resets both previous-year dates to
-                        // DBHelper.NullDateValue.
-                        Entity.DataCompetenzaPEDal = DBHelper.NullDateValue;
-                        Entity.DataCompetenzaPEAl = DBHelper.NullDateValue;
-
-                        OpzioniReport.ReadonlyValues.Remove("SoloSaldiConti");
-                    }
+                    ImpostaComparato();
                     break;
                 case "DataCompetenzaPEAl":
                     if (Entity.Infrannuale)
@@ -219,9 +165,7 @@
                     } break;
                 case "ContoDal":
                 case "ContoAl":
-                    // Range and tree are alternatives: the tree locks as soon as either bound
-                    // holds a non-blank code.
-                    Albero.IsReadOnly = !string.IsNullOrWhiteSpace(Entity.ContoDal) || !string.IsNullOrWhiteSpace(Entity.ContoAl);
+                    AggiornaBloccoSelezioneConti();
                     break;
             }
         }
@@ -274,7 +218,7 @@
                         Entity.RigheConti.ToList().ForEach(a => a.IsChecked = false);
                     Entity.ContiSelezionati = new List<string>();
                     // The list was just emptied, so this unlocks CodConto again.
-                    CodConto.IsReadOnly = Entity.ContiSelezionati.Count > 0;
+                    AggiornaBloccoSelezioneConti();
                     messages.Add(new MessageItem("Attenzione, il numero di conti selezionato supera il limite massimo consentito. Utilizzare la selezione da Conto a Conto.", -1, MessageType.Warning));
                 }
             }
@@ -307,15 +251,15 @@
 
             // A tree selection locks the single-code field, keeping the two ways of choosing
             // accounts apart.
-            CodConto.IsReadOnly = Entity.ContiSelezionati.Count > 0;
+            AggiornaBloccoSelezioneConti();
         }
 
         private void ImpostaInfrannuale()
         {
             // Interim mode locks the period and forces numeric ordering, because the start date
             // and order are derived here.
-            DatePeriodo.IsReadOnly = Entity.Infrannuale;
-            Ordinamento.IsReadOnly = Entity.Infrannuale;
+            AggiornaBloccoPeriodo();
+            AggiornaBloccoDateComparate();
             if (Entity.Infrannuale)
             {
                 Entity.Ordinamento = TipoOrdinamento.ConContiNumerici;
@@ -327,21 +271,143 @@
                 Entity.DataAl = DateUtility.UltimoGiornoMese(Entity.DataAl);
                 if (Entity.Comparato)
                 {
-                    // Infrannuale is true in this branch, so the previous-year start is locked and
-                    // recomputed from the esercizio before the one that contains DataDal.
-                    DateCompetenzaPEDal.IsReadOnly = Entity.Infrannuale;
+                    // DataDal has just moved, so the previous-year dates are recomputed from it.
                     ImpostaDateEsercizioPrecedente();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies an edit of LivelloDettaglio. Level 3 sets MaxLivello one past the plan depth (a
+        /// 4-level plan gives 5) and level 1 caps it at 1. Level 2 leaves it to the number typed by
+        /// the user in NumeroLivello.
+        /// </summary>
+        private void ImpostaLivelloDettaglio()
+        {
+            if (Entity.LivelloDettaglio == DETTAGLIO_COMPLETO)
+            {
+                Entity.MaxLivello = (short)(Entity.NumeroLivelliPianoConti + 1);
+                Entity.NumeroLivello = 0;
+            }
+            else if (Entity.LivelloDettaglio == DETTAGLIO_PRIMO_LIVELLO)
+            {
+                Entity.MaxLivello = 1;
+                Entity.NumeroLivello = 0;
+            }
+            AggiornaBloccoDettaglioClientiFornitori();
+            AggiornaBloccoLivello();
+        }
+
+        /// <summary>
+        /// Applies an edit of Comparato. Leaving comparative mode resets SoloSaldiConti and sets
+        /// both previous-year dates to DBHelper.NullDateValue.
+        /// </summary>
+        private void ImpostaComparato()
+        {
+            AggiornaBloccoDateComparate();
+            AggiornaBloccoSoloSaldiConti();
+            if (Entity.Comparato)
+            {
+                ImpostaDateEsercizioPrecedente();
+            }
             else
             {
-                // Leaving interim mode only unlocks the previous-year start when the balance is
-                // comparative; the dates themselves are left as they are.
-                if (Entity.Comparato)
-                {
-                    DateCompetenzaPEDal.IsReadOnly = false;
-                }
-            }
-        }
+                Entity.SoloSaldiConti = false;
+                Entity.DataCompetenzaPEDal = DBHelper.NullDateValue;
+                Entity.DataCompetenzaPEAl = DBHelper.NullDateValue;
+            }
+        }
+
+        #region Control locks
+        private void AggiornaBlocchi()
+        {
+            AggiornaBloccoPeriodo();
+            AggiornaBloccoDateComparate();
+            AggiornaBloccoLivello();
+            AggiornaBloccoDettaglioClientiFornitori();
+            AggiornaBloccoSoloSaldiConti();
+            AggiornaBloccoMovimenti();
+            AggiornaBloccoSelezioneConti();
+        }
+
+        private void AggiornaBloccoPeriodo()
+        {
+            DatePeriodo.IsReadOnly = Entity.Infrannuale;
+            Ordinamento.IsReadOnly = Entity.Infrannuale;
+        }
+
+        /// <summary>
+        /// Previous-year dates are editable only for a comparative balance; in interim mode the
+        /// start date is derived, so it stays locked.
+        /// </summary>
+        private void AggiornaBloccoDateComparate()
+        {
+            DateCompetenzaPEDal.IsReadOnly = !Entity.Comparato || Entity.Infrannuale;
+            DateCompetenzaPEAl.IsReadOnly = !Entity.Comparato;
+        }
+
+        private void AggiornaBloccoLivello()
+        {
+            NumeroLivello.IsReadOnly = Entity.LivelloDettaglio != DETTAGLIO_LIVELLO_SCELTO;
+        }
+
+        /// <summary>
+        /// Customer/supplier detail needs both the full detail level and closing or reclassified
+        /// accounts. Otherwise the option is locked and its value is reset to false.
+        /// </summary>
+        private void AggiornaBloccoDettaglioClientiFornitori()
+        {
+            bool disponibile = Entity.LivelloDettaglio == DETTAGLIO_COMPLETO
+                && (Entity.TipoConti == TipoBilancioConto.ContiChiusura
+                    || Entity.TipoConti == TipoBilancioConto.ContiRiclassificati);
+
+            ImpostaBloccoOpzione(OPZIONE_DETTAGLIO_CLIENTI_FORNITORI, !disponibile);
+            if (!disponibile)
+            {
+                Entity.DettaglioClientiFornitori = false;
+            }
+        }
+
+        /// <summary>
+        /// In a comparative balance SoloSaldiConti is true for customers and false otherwise, and
+        /// the user cannot override it. Without comparison the current value is left alone.
+        /// </summary>
+        private void AggiornaBloccoSoloSaldiConti()
+        {
+            ImpostaBloccoOpzione(OPZIONE_SOLO_SALDI_CONTI, Entity.Comparato);
+            if (Entity.Comparato)
+            {
+                Entity.SoloSaldiConti = Entity.TipoBilancio == TipoBilancio.Clienti;
+            }
+        }
+
+        private void AggiornaBloccoMovimenti()
+        {
+            MovimentiContabili.IsReadOnly = Entity.EscludiChiusure;
+        }
+
+        /// <summary>
+        /// Range and tree are alternatives: using one locks the other. If the entity holds both,
+        /// neither is locked, so the user can clear the one that is not wanted.
+        /// </summary>
+        private void AggiornaBloccoSelezioneConti()
+        {
+            bool intervallo = !string.IsNullOrWhiteSpace(Entity.ContoDal) || !string.IsNullOrWhiteSpace(Entity.ContoAl);
+            bool selezione = Entity.ContiSelezionati != null && Entity.ContiSelezionati.Count > 0;
+
+            Albero.IsReadOnly = intervallo && !selezione;
+            CodConto.IsReadOnly = selezione && !intervallo;
+        }
+
+        private void ImpostaBloccoOpzione(string opzione, bool bloccata)
+        {
+            // Removing first keeps a single entry per option, so one unlock is always enough.
+            OpzioniReport.ReadonlyValues.Remove(opzione);
+            if (bloccata)
+            {
+                OpzioniReport.ReadonlyValues.Add(opzione);
+            }
+        }
+        #endregion
     }
 }
